Order flags during the sales import are unreliable. Paid, Shipped and Reimbursed are set in a separate pass after all orders are saved. If that pass fails, nothing is reported and the flags stay half set. It also changes the flags of orders the import did not build. An exception on one order ends the whole run before any flags are set.

An imported order should be saved with its amounts and flags together, under the same flag rules as today. Orders outside the order pass should keep their flags. An order that fails should count as one error while the rest continue.

The order pass works in two stages today. The loop calls UpdateOrder for each OrderID and counts the result, and once the loop is over RollupTransactionDataIntoItsOrderForBT runs four UPDATE statements against the Orders table. A new order is therefore saved with IsPaid, IsShipped and IsReimbursed all false, and it only becomes correct if the second stage is reached and runs to its end.

Neither of those is guaranteed. The call to UpdateOrder has no try around it, so an exception on one order leaves the loop and skips the flag stage entirely. The four statements share one try whose catch is empty, so a failure in the third leaves the work of the first two in place and tells nobody. By then the counters are final, and every order may already stand as imported successfully.

The third weakness is reach. Only the first statement is limited to IsPureBTImported = 'true'. The second sets IsPaid on any order with a PaidTime, and the last two act on any order that has a Transaction in the right SaleStatus. An order that did not come from this import can have its flags changed by running it.

All three have one cause: the flags are handled as a property of the table when they belong to a single order. UpdateOrder already holds the order row, queries the Transactions for that OrderID, and ends with one SaveChanges. If the flags are set on that row before the save, amounts and flags are written together, and a failed save is already reported as ImportStatus.Error.

The rules themselves should not move. Today an order is Shipped if any of its Transactions has SaleStatus 'Shipped', Reimbursed if any has 'Reimbursed', and Paid if PaidTime is set or the order is Shipped. I keep exactly that, including the implication from Shipped to Paid, which the third UPDATE expresses by setting both columns.

The status has to come from the Transactions and not from the BT sale rows passed in as dtBTSales. The UPDATE statements read Transactions, and a stored Transaction may differ from its BT sale, for instance when an existing one was skipped on a run that imports new sales only. Reading the BT status would quietly change results there. The query at the top of UpdateOrder already goes to the right table with the right OrderID, so it only needs to return SaleStatus beside BTSaleID, and no additional round trip is needed.

For the comparison I use DataTable.Select with a filter such as SaleStatus = 'Shipped'. It reads like the SQL it replaces, and a DataTable ignores case by default. Whether the database ignores case depends on its collation; it probably does, but that is worth checking, because on a case-sensitive one a status spelled 'shipped' would begin to count.

I considered keeping the four statements and adding the IsPureBTImported condition to the last three, perhaps inside a transaction. That would cure the reach and the half-set state, but the flags would still depend on the loop finishing, and a failure would still belong to no particular order. It would also leave two places that write an order. Setting the values on the row is smaller and puts the error where the counters can show it.

Take an order built by the import with no PaidTime and two Transactions, one 'Shipped' and one 'Reimbursed'. Under the present lines the first UPDATE makes all three flags false, the second passes it by, the third sets IsPaid and IsShipped to true, and the fourth sets IsReimbursed to true. Under the new lines isShipped and isReimbursed are true, isPaid follows from isShipped, and the row is saved with the same three values. If the third UPDATE fails today, that order is left with all three false, even if an earlier run had them right. With the new lines there is no such in-between state: either the row is saved whole or the stored order stays as it was.

Now take an order whose IsPureBTImported is not true, with a PaidTime and IsPaid false. Today the second UPDATE turns IsPaid to true. Afterwards the import leaves it false, because only orders that pass through UpdateOrder get flags. This is a deliberate difference, and it also covers such an order holding an imported Transaction marked 'Shipped': its IsShipped is no longer raised. An order with IsPureBTImported true but no Transactions at all had its flags reset by the first UPDATE; the loop probably never visits it, so it would keep what it has.

The loop needs its own protection too. With the flags inside UpdateOrder, an exception no longer robs the other orders of theirs, but it would still prevent the later ones from being built. I put a try around the call and count an exception as one error. Since SaveChanges is the last real step of UpdateOrder, an exception before it stores nothing for that order. With three orders where the second throws, today the first is saved, with all flags false if it is new, the third is never built, and the exception leaves the pass. With the new lines the pass ends with two successes and one error, and both good orders carry their flags.

That changes what the caller gets in one respect. The parent view model creates the import with ImportNewOnly and calls Import() with no arguments, and that keeps compiling and working. What differs is that a bad order now shows up in NbrInError, where before its exception travelled up through the pass. A failure of the flag step, until now hidden by the empty catch, is counted the same way.

With the flags assigned on every call, the three false values given to a new row serve no purpose, so I drop them and leave IsPureBTImported and IsArchived, which nothing in the flag step sets. Assigning all three unconditionally also replaces the reset: an order whose Transaction goes from 'Shipped' to another status, with no PaidTime, gets IsPaid and IsShipped back to false on the next run that rebuilds it. The comments that speak of a later rollup step have to change with the code, since they would be false.

A test should pin down the flag table first: PaidTime alone gives Paid only, 'Shipped' alone gives Paid and Shipped, 'Reimbursed' alone gives Reimbursed only, and one match among several Transactions is enough. Next, rebuilding an order after its status moves away from 'Shipped' should clear the flags. An order from outside the import with a PaidTime should come through unchanged. Finally, a run in which one order throws should leave one error and the remaining orders saved with both amounts and flags.

@@ -424,7 +424,8 @@
 
         /// <summary>
         /// Second phase: builds or updates one Order per Transaction OrderID. The counters now
-        /// describe orders rather than sales.
+        /// describe orders rather than sales. Orders that were not built from BT are not selected,
+        /// so neither their amounts nor their flags are touched.
         /// </summary>
         void UpdateOrdersFromBTImportedTransactions(DataTable dtBTSales)
         {
@@ -449,26 +450,37 @@
             foreach (DataRow drOrder in dtOrders.Rows)
             {
                 orderID = drOrder["OrderID"] as string;
-                ImportStatus importStatus = UpdateOrder(orderID, dtBTSales);
-                if (importStatus == ImportStatus.Error)
+
+                // A failure on one order counts as one error and does not stop the loop. Nothing
+                // has been saved for that order, because saving is the last step of UpdateOrder.
+                try
+                {
+                    ImportStatus importStatus = UpdateOrder(orderID, dtBTSales);
+
+                    if (importStatus == ImportStatus.Error)
+                        StatusObj.NbrInError++;
+                    else if (importStatus == ImportStatus.Skipped)
+                        StatusObj.NbrSkipped++;
+                    else
+                        StatusObj.NbrImportedSuccessfully++;
+                }
+                catch (Exception)
+                {
                     StatusObj.NbrInError++;
-                else if (importStatus == ImportStatus.Skipped)
-                    StatusObj.NbrSkipped++;
-                else
-                    StatusObj.NbrImportedSuccessfully++;
-            }
-
-            // The flag rollup runs once, after all order rows are saved.
-            RollupTransactionDataIntoItsOrderForBT();
+                }
+            }
         }
 
         /// <summary>
         /// Rebuilds an Order header by summing every BT sale in the Transactions that share this
         /// OrderID. The sums start at zero on the first sale, so re-running does not double them.
+        /// The Paid, Shipped and Reimbursed flags are set on the same row, so a single save writes
+        /// the amounts and the flags together.
         /// </summary>
         ImportStatus UpdateOrder(string orderID, DataTable dtBTSales)
         {
-            string sql = "SELECT BTSaleID FROM " + DatabaseManager.TableNamesEnum.Transactions +
+            // BTSaleID finds the BT sales to sum, and SaleStatus decides the flags of the Order.
+            string sql = "SELECT BTSaleID, SaleStatus FROM " + DatabaseManager.TableNamesEnum.Transactions +
                 " WHERE OrderID = @p1 ORDER BY BTSaleID";
             System.Data.Common.DbParameter[] parameters = DbManager.GetDbParameters(1);
             parameters[0].Value = orderID;
@@ -498,15 +510,12 @@
             DataRow drOrder;
             if (dtOrders == null || dtOrders.Rows.Count == 0)
             {
-                // A new Order starts as pure BT-imported with all flags false. The rollup step
-                // sets the flags afterwards.
+                // A new Order starts as pure BT-imported and not archived. The Paid, Shipped and
+                // Reimbursed flags are set before the save, for new and existing Orders alike.
                 drOrder = dtOrders.NewRow();
                 dtOrders.Rows.Add(drOrder);
                 drOrder["IsPureBTImported"] = true;
-                drOrder["IsPaid"] = false;
-                drOrder["IsShipped"] = false;
                 drOrder["IsArchived"] = false;
-                drOrder["IsReimbursed"] = false;
             }
             else
             {
@@ -637,6 +646,9 @@
                     drOrder["IsArchived"] = Convert.ToBoolean(drSaleItem["IsArchive"]);
             }
 
+            // This must come after the loop above, because the Paid flag depends on PaidTime.
+            SetOrderFlags(drOrder, dtTransactions);
+
             bool success = DbManager.SaveChanges(dtOrders, DatabaseManager.TableNamesEnum.Orders.ToString(),
                 null, null, "");
             if (success == true)
@@ -656,38 +668,30 @@
         }
 
         /// <summary>
-        /// Resets the flags on every pure BT-imported Order in the table, then sets them
-        /// again. The order matters: the reset must run first, and Shipped also marks the order
-        /// Paid. Any failure is swallowed, which can leave the flags only partly set.
-        /// </summary>
-        void RollupTransactionDataIntoItsOrderForBT()
-        {
-            //At this point, all we need to do is "roll up" the transaction status values into the order level:
-            //There are 3 distinct things we need to roll up now - Paid, Shipped, and Reimbursed.
-
-            //But FIRST, we set all pure BT-imported orders to NOT paid, shipped, or reimbursed, so that we don't have any "left over" values.
-            string sqlRollupTransactionIsShippedIntoOrder = string.Empty;
-            try
-            {
-                sqlRollupTransactionIsShippedIntoOrder = "UPDATE " + DatabaseManager.TableNamesEnum.Orders +
-                " SET IsPaid = 'false', IsShipped = 'false', IsReimbursed = 'false' WHERE IsPureBTImported = 'true'";
-                DbManager.ExecuteSQL(sqlRollupTransactionIsShippedIntoOrder, null, null, null, true, "must be unique", -1, null);
-
-                sqlRollupTransactionIsShippedIntoOrder = "UPDATE " + DatabaseManager.TableNamesEnum.Orders +
-                " SET IsPaid = 'true' WHERE PaidTime IS NOT NULL";
-                DbManager.ExecuteSQL(sqlRollupTransactionIsShippedIntoOrder, null, null, null, true, "must be unique", -1, null);
-
-                sqlRollupTransactionIsShippedIntoOrder = "UPDATE " + DatabaseManager.TableNamesEnum.Orders +
-                " SET IsPaid = 'true', IsShipped = 'true' WHERE OrderID IN (SELECT OrderID FROM Transactions WHERE SaleStatus = 'Shipped' GROUP BY OrderID)";
-                DbManager.ExecuteSQL(sqlRollupTransactionIsShippedIntoOrder, null, null, null, true, "must be unique", -1, null);
-
-                sqlRollupTransactionIsShippedIntoOrder = "UPDATE " + DatabaseManager.TableNamesEnum.Orders +
-                " SET IsReimbursed = 'true' WHERE OrderID IN (SELECT OrderID FROM Transactions WHERE SaleStatus = 'Reimbursed' GROUP BY OrderID)";
-                DbManager.ExecuteSQL(sqlRollupTransactionIsShippedIntoOrder, null, null, null, true, "must be unique", -1, null);
-            }
-            catch (Exception)
-            {
-            }
+        /// Sets the Paid, Shipped and Reimbursed flags of one Order from its PaidTime and from the
+        /// SaleStatus of its Transactions. All three are assigned on every call, so no value is
+        /// left over from an earlier import. The row is not saved here.
+        /// </summary>
+        void SetOrderFlags(DataRow drOrder, DataTable dtTransactions)
+        {
+            bool isShipped = HasTransactionWithSaleStatus(dtTransactions, "Shipped");
+            bool isReimbursed = HasTransactionWithSaleStatus(dtTransactions, "Reimbursed");
+            // A shipped Order counts as paid even when BT has no payment date for it.
+            bool isPaid = isShipped || drOrder["PaidTime"] != DBNull.Value;
+
+            drOrder["IsPaid"] = isPaid;
+            drOrder["IsShipped"] = isShipped;
+            drOrder["IsReimbursed"] = isReimbursed;
+        }
+
+        /// <summary>
+        /// One matching Transaction is enough. The status comes from the WL Transactions and not
+        /// from the BT sales, because a Transaction that was skipped keeps its own SaleStatus.
+        /// </summary>
+        bool HasTransactionWithSaleStatus(DataTable dtTransactions, string saleStatus)
+        {
+            DataRow[] drMatches = dtTransactions.Select(String.Format("SaleStatus = '{0}'", saleStatus));
+            return drMatches.Length > 0;
         }
     }
 }
